The placeholder dialogs for the coding, print, store terminal, branch, shipping company and voucher search screens ignore everything their callers pass in. A user who presses new, edit or view, or who is asked to pick a voucher, gets a dialog that does not reflect that request, so it is hard to tell which action ran into a missing screen. Each of these dialogs should state in its title bar, in short English, what it was opened for, including copy count, voucher type or start number where given. Callers must keep compiling unchanged. The cash payment dialog is out of scope.

The constructors here take arguments that describe a request quite precisely and then do nothing with them. FrmInsertAndUpdateCoding receives isEdit, FrmBranchInsertAndUpdate receives a branch and readOnly, FrmPrint receives isChart and copyCount, and every one of those bodies is empty. The header comment says a shell is a dialog that tells the user the screen is not in this version. That message is useful, but nothing these constructors do connects it to the button that was pressed. With several missing screens reachable from neighbouring buttons, the user, or whoever is deciding which screen to restore first, has to guess.

The information is already in the constructors, so the need is only to show it. The title bar is the natural spot: it is the Text property every WinForms form has, it requires no knowledge of how MissingScreen lays out its message, and it leaves the message itself to the base class. MissingScreen is probably a Form, since its shells are used as dialogs. A derived constructor body runs after the base constructor, so a caption set there wins over one the base constructor may set. If the base class assigns Text later, for instance while loading, or builds its message from Text, the outcome would differ, and that still has to be checked.

I could widen the base class with a constructor that takes a caption. I prefer not to: MissingScreen serves other shells as well, and FrmShippingCompany and FrmDocumentSearch are partial classes whose base is declared in their other part. Assigning Text in each constructor body works the same way for all of them. Those two probably derive from MissingScreen too, and the assignment relies on them being forms.

Writing the sentences by hand in seven constructors would let the wording drift, so I put the pattern in one small internal helper, MissingScreenCaption.For. It joins a MissingScreenRequest value, a subject, and an optional detail in parentheses. The enum has New, Edit, View, Select and Print, and its names double as the first word of the caption. That ties the wording to identifiers, which is acceptable for a temporary dialog in a file whose comments are English too. Both types are internal because no caller needs them.

Two examples show the effect. The year transfer opens FrmDocumentSearch with 500 and true. Today that constructor discards both values, so the caption is whatever the base class leaves; afterwards it reads "Select vouchers (from number 500)". The same screen opened with BLL.EnumList.DocumentType.Header goes from an equally uninformative dialog to "Select voucher (Header)". The document preview passes 0 and true, and there a start number says nothing, so I show it only when it is greater than zero and the result is plain "Select vouchers".

The edit dialogs need a rule for telling new from existing. FrmInsertAndUpdateCoding has isEdit for that, so the caption is "Edit coding" or "New coding". For store terminals, FrmPointOfSale calls the constructor without an argument, which leaves pointOfSale null, so null means "New store terminal" and anything else "Edit store terminal". For branches, readOnly is tested first, because a read-only dialog is a view whatever branch it gets; after that null means new. The branch list probably passes null for a new branch. Should it pass a fresh object instead, the caption would say "Edit branch", so that call is worth a look.

FrmPrint has many parameters, but only two say something a user would recognise. isChart chooses between "chart" and "report", and copyCount is mentioned only above one, so three copies of a report give "Print report (3 copies)" while a count of one or zero gives "Print report". I leave out the paths and regDataName, which look like internals, and I do not touch either StiReport object, so a null report is as harmless as before. For the shipping companies, selectMode true gives "Select shipping company" and false gives "View shipping companies".

No signature, default value or public member changes, so existing calls bind exactly as they do now. selectedShippingCompany and LstSelectedDocs are not assigned by the new lines, so a caller reading them after the dialog closes gets what it gets today. The header comment describes the shells as having only the constructors and members their callers use, so I extend it to mention the caption. It says most of them, because the cash payment dialog also has constructors elsewhere, and captioning just one of them would be inconsistent.

A test can construct the shells without showing them and read Text. It should pin down coding with isEdit false and true, a branch with readOnly true and a null branch to prove that view takes precedence, print with copy counts 1 and 3, and voucher search with start numbers 0 and 500. One check that an omitted detail leaves no empty parentheses covers the helper. Opening one dialog by hand then confirms that the base class leaves the caption alone.

@@ -1,15 +1,37 @@
 // The screens and controls the files of the root folder (the coding panel, the settings, the stock card, ...) open and
 // whose files exist in no part: shells like those of MissingScreens.cs (a dialog that says the screen is not in this
-// version), with only the constructors and members their callers use.
+// version), with only the constructors and members their callers use. Most of them name in their caption what they were
+// opened for (MissingScreenCaption).
 using System.Windows.Forms;
 
 namespace AccountingSystemUI
 {
+    // What a caller opens a missing screen for; the names are the first word of the caption.
+    internal enum MissingScreenRequest
+    {
+        New,
+        Edit,
+        View,
+        Select,
+        Print
+    }
+
+    // The caption of a missing screen: the request, its subject and, if there is one, a detail in parentheses.
+    internal static class MissingScreenCaption
+    {
+        public static string For(MissingScreenRequest request, string subject, string detail = null)
+        {
+            string caption = request + " " + subject;
+            return string.IsNullOrEmpty(detail) ? caption : caption + " (" + detail + ")";
+        }
+    }
+
     // The coding panel's new/edit button opens it (FrmCodingPanelCanSelectFather).
     public class FrmInsertAndUpdateCoding : MissingScreen
     {
         public FrmInsertAndUpdateCoding(CodingPanelEx codingPanel, bool isEdit = false, SelectCoding selectCoding = null, MultiCodingSelect multiCodingSelect = null)
         {
+            Text = MissingScreenCaption.For(isEdit ? MissingScreenRequest.Edit : MissingScreenRequest.New, "coding");
         }
     }
 
@@ -28,6 +50,8 @@
         public FrmPrint(Stimulsoft.Report.StiReport report, Stimulsoft.Report.StiReport reportForDesign, string phisicalPrintPath,
             string pathReport, BaseDialog parentForm, object objectsReport, string regDataName, bool isChart, int copyCount)
         {
+            Text = MissingScreenCaption.For(MissingScreenRequest.Print, isChart ? "chart" : "report",
+                copyCount > 1 ? copyCount + " copies" : null);
         }
     }
 
@@ -40,6 +64,8 @@
     {
         public FrmPointOfSaleInsertOrUpdate(PointOfSaleDispaly pointOfSale = null)
         {
+            Text = MissingScreenCaption.For(pointOfSale == null ? MissingScreenRequest.New : MissingScreenRequest.Edit,
+                "store terminal");
         }
     }
 
@@ -47,6 +73,12 @@
     {
         public FrmBranchInsertAndUpdate(BLL.LINQ.tblBranch branch, bool readOnly)
         {
+            // A read-only dialog is a view, whatever branch it gets.
+            MissingScreenRequest request = MissingScreenRequest.View;
+            if (!readOnly)
+                request = branch == null ? MissingScreenRequest.New : MissingScreenRequest.Edit;
+
+            Text = MissingScreenCaption.For(request, "branch");
         }
     }
 
@@ -66,6 +98,9 @@
 
         public FrmShippingCompany(bool selectMode)
         {
+            Text = selectMode
+                ? MissingScreenCaption.For(MissingScreenRequest.Select, "shipping company")
+                : MissingScreenCaption.For(MissingScreenRequest.View, "shipping companies");
         }
     }
 
@@ -79,10 +114,14 @@
 
         public FrmDocumentSearch(BLL.EnumList.DocumentType documentType)
         {
+            Text = MissingScreenCaption.For(MissingScreenRequest.Select, "voucher", documentType.ToString());
         }
 
         public FrmDocumentSearch(int startIndex, bool multiSelect)
         {
+            // A start number of 0 is no limit worth naming.
+            Text = MissingScreenCaption.For(MissingScreenRequest.Select, multiSelect ? "vouchers" : "voucher",
+                startIndex > 0 ? "from number " + startIndex : null);
         }
     }
 }
